While an annotation is being placed, nothing on screen shows it. A polygon or polyline can take many clicks, but none of its points appears until the double click that ends it. A line or circle gives no hint of its length or radius before the second click. A misplaced point cannot be taken back, so the only remedy is to choose the tool again and start over. Leaving Measure mode also keeps the half-placed points alive.

While measuring, the points already placed should be visible on every viewport, with a dashed outline that follows the mouse pointer. A right click should take back the last point. Leaving Measure mode should drop the unfinished annotation. Nothing saved or returned by the controller should change.

Today TakePoint adds a Point3D to `_points` for every single click in Measure mode with a tool chosen, and it calls Finish once the tool's required count is reached or a double click closes a polygon or polyline. Nothing is drawn in between. Draw is only ever called for a finished `AAnnotationSubmit`, from Finish, SetAnnotations and Attach. `_points` itself never reaches the screen.

Take a polygon clicked at (0,0), (100,0) and (100,100) and closed with a double click. The user sees an empty layer for three clicks and gets no sign that any were registered. Only then does the finished yellow polygon appear. A circle is worse in a quieter way: its radius is fixed by the second click, and there is no way to see it before committing.

The second gap is correction. If a polygon point lands in the wrong place, the only way out is to check another tool, because apart from Finish the `CheckedEvent` handler is the only thing that clears `_points`. The third gap is mode changes. If the user leaves Measure mode halfway, `_points` keeps its contents, and the next time Measure is checked the old points silently become the start of the next annotation.

The fix belongs entirely in this controller, since it already owns `_points`, `_tool` and all drawing on `viewport.Layer`. I keep the shapes of the unfinished annotation in their own list, `_previewShapes`, separate from anything Draw produces. Removing them then never touches real annotations.

Two new methods carry the preview. ClearPreview takes every preview shape out of whatever panel is its parent. DrawPreview clears the old preview first. If no points are taken it stops there. Otherwise, on every viewport, it draws a dot for each point taken and a dashed outline through those points, extended to the cursor when one is given.

I considered keeping one set of preview shapes per viewport and only updating their point collections on mouse move. That would be cheaper per move. It would need a per-viewport map, though, and it would need special handling when a viewport is added or when SetAnnotations empties the layer. Rebuilding a handful of shapes is simple and in keeping with how Draw already works, so I rebuild.

Removing through `shape.Parent as Panel` rather than through a stored viewport matters because of SetAnnotations. That method calls `viewport.Layer.Children.Clear()`, which leaves preview shapes detached. Their Parent is then null and the removal is simply skipped. Afterwards SetAnnotations calls DrawPreview(null), so a pending annotation stays visible after the annotations are reloaded. Attach does the same, so a viewport added mid-annotation shows the pending points too.

The outline follows the tool. For "Circle" it is an Ellipse centred on the first point, with the radius taken from the distance to the next point in the outline. That can only be the cursor, since a circle finishes at two taken points. For "Polygon" it is a closed Polygon, and for everything else a Polyline. A "Marker" never shows a preview, because it finishes on its one click. The dots reuse the marker's look: an EllipseGeometry of one pixel filled yellow with the "MarkerSize" stroke resource. The outline uses "StrokeThickness" plus a StrokeDashArray of 2, 2 so it reads as provisional next to finished annotations. To collect the shapes, I change Add to return the shape it adds. It is private, and the existing calls that ignore the result keep working.

Three handlers drive the preview in Attach. PreviewMouseMove redraws with the cursor position on the layer while points are pending and Measure is checked. MouseLeave redraws without the cursor, so the rubber band does not freeze at the edge of a viewport. PreviewMouseRightButtonDown calls a new TakeBackPoint. When Measure is checked and a point is pending, TakeBackPoint marks the event handled, drops the last point and redraws up to the click position. When nothing is pending, the right click is left alone, so whatever the viewport does with right clicks today is unaffected outside an annotation.

At the end of TakePoint, the click either finishes the annotation or redraws the preview at the click position. Finish now starts with ClearPreview, so the dashed outline gives way to the finished shape on every viewport. The tool's `CheckedEvent` handler also clears the preview alongside `_points`.

For leaving Measure mode, I attach a handler for `ToggleButton.UncheckedEvent` to `BtnMeasure` through AddHandler, the same way the tool buttons are wired. It clears both `_points` and the preview. BtnMeasure exposes IsChecked, so it is probably a toggle or radio button that raises this event; that should be checked.

Here is the polygon example again under the new lines. After the click at (0,0), a dot appears there. Moving to (50,50) shows a dashed line from (0,0) to (50,50). After (100,0), moving to (100,100) shows a dashed triangle (0,0), (100,0), (100,100). A right click at (90,90) instead removes (100,0), leaving the dot at (0,0) and a dashed line to (90,90). For a circle with centre (10,10) and the cursor at (13,14), the radius is 5, so the dashed Ellipse is 10 by 10 with its left and top at 5.

The double click that closes a polygon behaves as before. Its first click adds a point and redraws the preview. The second click, with at least two points, calls Finish, which clears the preview. With a single point, the second click only redraws. A double click on an empty polygon redraws nothing, because DrawPreview returns once it has cleared.

The saved data does not change. GetAnnotations returns `_annotations` as before, and preview shapes are never added to that list. The save button is still enabled only in Finish. SetAnnotations keeps its effect on the annotations, and only adds the pending preview back.

A test should check several things. No preview shapes remain after Finish, after a tool change and after BtnMeasure is unchecked. A right click with no pending points leaves the event unhandled. After SetAnnotations, a pending polygon's dots are back on every layer. A circle's preview radius should equal the distance from the centre to the cursor.

@@ -3,7 +3,9 @@
  * included. In Measure mode, with a measurement tool chosen, clicks on a viewport add points in
  * slide pixels: a marker takes one, a line and a circle two, a polygon and a polyline take clicks
  * until a double click ends them. A finished annotation is described by its size in microns,
- * drawn at once, and enables the save button.
+ * drawn at once, and enables the save button. While an annotation is unfinished, its points and
+ * a dashed outline running on to the mouse pointer are drawn on every viewport; a right click
+ * takes back the last point, and choosing another tool or leaving Measure mode drops them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +34,7 @@
         private readonly bool _showDescriptions;
         private readonly List<AAnnotationSubmit> _annotations = new List<AAnnotationSubmit>();
         private readonly List<Point3D> _points = new List<Point3D>();
+        private readonly List<Shape> _previewShapes = new List<Shape>();
         private string _tool;
 
         /// <summary>
@@ -51,6 +54,13 @@
                 {
                     _tool = (string)((ContentControl)e.OriginalSource).Content;
                     _points.Clear();
+                    ClearPreview();
+                }));
+            // Leaving Measure mode drops an unfinished annotation.
+            modeButtons.BtnMeasure.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((sender, e) =>
+                {
+                    _points.Clear();
+                    ClearPreview();
                 }));
             foreach (var viewport in viewports)
                 Attach(viewport);
@@ -74,6 +84,8 @@
                 foreach (var annotation in _annotations)
                     Draw(viewport, annotation);
             }
+            // Clearing the layers removed the preview of an unfinished annotation too.
+            DrawPreview(null);
         }
 
         public IEnumerable<AAnnotationSubmit> GetAnnotations()
@@ -84,13 +96,25 @@
         private void Attach(VirtualMicroscopeViewport viewport)
         {
             viewport.PreviewMouseLeftButtonDown += (sender, e) => TakePoint(viewport, e);
+            viewport.PreviewMouseRightButtonDown += (sender, e) => TakeBackPoint(viewport, e);
+            viewport.PreviewMouseMove += (sender, e) =>
+                {
+                    if (_points.Count > 0 && _modeButtons.BtnMeasure.IsChecked == true)
+                        DrawPreview(e.GetPosition(viewport.Layer));
+                };
+            viewport.MouseLeave += (sender, e) =>
+                {
+                    if (_points.Count > 0)
+                        DrawPreview(null);
+                };
             foreach (var annotation in _annotations)
                 Draw(viewport, annotation);
+            DrawPreview(null);
         }
 
         /// <summary>
         /// The first click of a double click adds its point; the second only ends a polygon or
-        /// polyline that has at least two points.
+        /// polyline that has at least two points. Until the annotation ends, its points are previewed.
         /// </summary>
         private void TakePoint(VirtualMicroscopeViewport viewport, MouseButtonEventArgs e)
         {
@@ -105,10 +129,26 @@
             }
             if (_points.Count == needed || (e.ClickCount == 2 && needed == int.MaxValue && _points.Count > 1))
                 Finish();
+            else
+                DrawPreview(e.GetPosition(viewport.Layer));
+        }
+
+        /// <summary>
+        /// A right click in Measure mode takes back the last point of an unfinished annotation.
+        /// Without such a point the click is left to the viewport.
+        /// </summary>
+        private void TakeBackPoint(VirtualMicroscopeViewport viewport, MouseButtonEventArgs e)
+        {
+            if (_modeButtons.BtnMeasure.IsChecked != true || _points.Count == 0)
+                return;
+            e.Handled = true;
+            _points.RemoveAt(_points.Count - 1);
+            DrawPreview(e.GetPosition(viewport.Layer));
         }
 
         private void Finish()
         {
+            ClearPreview();
             var points = _points.ToArray();
             _points.Clear();
             // For a circle, the length from its centre to its rim is its radius.
@@ -203,11 +243,60 @@
             }
         }
 
-        private static void Add(VirtualMicroscopeViewport viewport, Shape shape, string thicknessResource)
+        /// <summary>
+        /// Draws the points of the unfinished annotation on every viewport, joined by a dashed
+        /// outline that runs on to the cursor when one is given. A circle shows its rim around
+        /// its centre once a second point or the cursor is known.
+        /// </summary>
+        private void DrawPreview(Point? cursor)
+        {
+            ClearPreview();
+            if (_points.Count == 0)
+                return;
+            var taken = _points.Select(point => new Point(point.X, point.Y)).ToList();
+            var outline = taken.ToList();
+            if (cursor.HasValue)
+                outline.Add(cursor.Value);
+            foreach (var viewport in _viewports)
+            {
+                if (outline.Count > 1)
+                {
+                    Shape shape;
+                    if (_tool == "Circle")
+                    {
+                        var radius = (outline[1] - outline[0]).Length;
+                        shape = new Ellipse { Width = 2 * radius, Height = 2 * radius };
+                        Canvas.SetLeft(shape, outline[0].X - radius);
+                        Canvas.SetTop(shape, outline[0].Y - radius);
+                    }
+                    else if (_tool == "Polygon")
+                        shape = new Polygon { Points = new PointCollection(outline) };
+                    else
+                        shape = new Polyline { Points = new PointCollection(outline) };
+                    shape.StrokeDashArray = new DoubleCollection { 2, 2 };
+                    _previewShapes.Add(Add(viewport, shape, "StrokeThickness"));
+                }
+                foreach (var point in taken)
+                    _previewShapes.Add(Add(viewport, new Path { Data = new EllipseGeometry(point, 0.5, 0.5), Fill = Brushes.Yellow }, "MarkerSize"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview from the viewports; shapes already cleared from a layer are skipped.
+        /// </summary>
+        private void ClearPreview()
+        {
+            foreach (var shape in _previewShapes)
+                (shape.Parent as Panel)?.Children.Remove(shape);
+            _previewShapes.Clear();
+        }
+
+        private static Shape Add(VirtualMicroscopeViewport viewport, Shape shape, string thicknessResource)
         {
             shape.Stroke = Brushes.Yellow;
             shape.SetResourceReference(Shape.StrokeThicknessProperty, thicknessResource);
             viewport.Layer.Children.Add(shape);
+            return shape;
         }
     }
 }
